Changing a vehicle's displacement repaints everything on every single value step. When steps arrive faster than the view can be drawn, such as when an up or down button is held, the repaints pile up and the picture trails behind the input, showing positions the user has already left. Displacement input should stay responsive: steps already waiting should share one repaint showing the latest position. The model must still follow each step immediately, the last position must always be drawn, including when the control is closed, and an explicit view update must still repaint at once.

The three displacement handlers all do the same thing today: if eventsEnabled is set, they write one coordinate of VisualisationModel.Displacement and then call UpdateView. UpdateView marks the frame from GetFrame as dirty and calls RepaintAll on the view manager. There is nothing between the value change and the repaint, so the number of repaints equals the number of value changes, however quickly those changes arrive.

That is fine for a value typed once, but displacement is the input that comes in streams. Its editors are the ones with up and down buttons, and holding one produces a run of small steps. Writing a double into the model costs almost nothing, while RepaintAll, judging by its name, redraws every view. So nearly all the time in this path goes to drawing, and most of it is spent on positions that the next step replaces.

Take X at 1 with five changes waiting, to 2, 3, 4, 5 and 6. Under the present lines the handler for each one sets Displacement.X and calls RepaintAll, so there are five repaints, four of them for values that are already out of date. With the new lines the model still passes through 2, 3, 4 and 5 and ends at 6, but RepaintAll runs once, with X at 6.

How much this gains depends on RepaintAll. If it draws before it returns, which I think is probably so, the whole cost of each intermediate picture disappears. If it only invalidates windows, the system already merges some of that work and the gain is smaller. That still has to be checked in the manager, but the new behaviour is right in either case, because nobody needs a picture of a position that has been superseded.

I let the displacement handlers request a repaint instead of performing it. The request subscribes to Application.Idle, which the message loop raises when it has no more messages to process. That moment is exactly the condition I want: all the steps already waiting have been handled, and the model holds the newest value. A repaintPending flag makes sure that a second and third request do not subscribe again.

The obvious alternative is BeginInvoke on the control, but it fits poorly. It posts a message, and posted messages are taken from the queue ahead of keyboard and mouse input. The repaint would therefore tend to run between two waiting key presses, and little would be merged. A timer would merge them, but it needs an interval that is a guess, and it delays even a lone step by that interval. Idle has neither problem: after a single step the queue empties and the repaint follows.

I also considered deferring inside UpdateView itself, which would leave the handlers untouched. UpdateView is public, though, and its present body guarantees that RepaintAll has been called by the time it returns. Code elsewhere may depend on that, so I keep it immediate. It does gain one duty: it drops any waiting request first, because the full repaint it is about to do already shows the new displacement. With X changed to 2 and UpdateView called before the queue empties, today gives two repaints and the new lines give one.

The frame is a separate question from the repaint. I keep setting Dirty at the moment of the change and delay only RepaintAll. If something else repaints before the loop becomes idle, it then finds the frame already marked and can show the new displacement. Setting the mark late would open a short period in which the model and the frame disagree, and it would save nothing worthwhile, since it is just a property assignment on the frame that GetFrame returns.

The deferred repaint clears the flag and unsubscribes before it calls RepaintAll, and the order matters. If drawing throws, the handler is already gone, so the same failure does not come back on every later idle. If drawing lets further messages through and another displacement step arrives meanwhile, that step finds repaintPending false and registers a new request. Clearing the flag afterwards would swallow that step, and the last position could stay undrawn.

Application.Idle only helps where Windows Forms runs or knows of a message loop on the thread. Without one the event may never be raised, and the change would stay undrawn. So I ask Application.MessageLoop first and fall back to UpdateView when it is false. In that situation each change repaints immediately, just as it does now, which is the safe answer for an unusual host.

Closing needs care because a request can still be waiting then. The popup that shows this control attaches its Closed event to the method here, which currently just passes the control to the manager's Closed. I finish any waiting repaint before that call, so that the final position is drawn while the manager still treats the control as open. When nothing is waiting, the method goes straight on to the manager as before.

Disposal is the other end of the lifetime. Application.Idle is a static event, so a subscription left behind would keep the control reachable and could repaint through a manager that is being torn down. When disposing is true, I cancel the request without drawing. Cancelling is right there, since Closed has already had its chance to draw. The cancel method does nothing when no request exists, so a control that was never initialised can still be disposed safely.

I leave the other change handlers on the immediate path. The purpose is the stream of displacement steps, and an immediate repaint from anywhere else in the control absorbs a waiting one anyway. Two comments become false and have to follow the code: the summary on UpdateView, which says every change handler calls it, and the description at the top, which should mention that displacement repaints wait for the queue. The Dispose summary should mention the cancelled request too.

A test should run under a message loop and count calls to RepaintAll. Several displacement changes made within one message should leave the model at the last value with no repaint yet, and exactly one after the loop goes idle. A change followed by UpdateView should give one repaint in total, and a change followed by Closed should repaint before the manager's Closed is called. A change followed by Dispose should give none afterwards. Without a loop, each change should repaint immediately.

@@ -3,7 +3,9 @@
  * Init stores the vehicle and view manager, registers this control with the manager, then fills
  * every editor from the model. The Update methods do that refresh with eventsEnabled cleared, so
  * writing an editor's value is not fed back into the model. Each ValueChanged handler writes one
- * model field while eventsEnabled is set, then asks the manager to repaint. The percent and metre
+ * model field while eventsEnabled is set, then asks the manager to repaint; the displacement
+ * handlers only request that repaint, so that steps which are already waiting in the message
+ * queue share a single one. The percent and metre
  * editors show one Scale value in two ways, so changing either refreshes the other.
  */
 using SyvoLia.Baseclasses;
@@ -37,6 +39,12 @@
         /// any change before Init is ignored.
         /// </summary>
         private bool eventsEnabled;
+        /// <summary>
+        /// True while a displacement change waits for its repaint. It is set exactly as long as
+        /// Application_Idle is attached to Application.Idle, so the handler is never attached
+        /// twice.
+        /// </summary>
+        private bool repaintPending;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelViewingRotation;
@@ -157,15 +165,67 @@
         }
 
         /// <summary>
-        /// Every change handler calls this after it updates the model, so each edit is drawn at
-        /// once.
+        /// Repaints at once. The change handlers call this after they update the model, except
+        /// those for the displacement, which use RequestRepaint. A repaint that is still waiting
+        /// is dropped, because this one already shows the new displacement.
         /// </summary>
         public void UpdateView()
         {
+            this.CancelPendingRepaint();
             this.viewManager.GetFrame().Dirty = true;
             this.viewManager.RepaintAll();
         }
 
+        /// <summary>
+        /// Marks the frame as dirty now, but leaves the repaint until the message queue is empty.
+        /// The displacement editors have up/down buttons, and holding one can deliver steps faster
+        /// than the views are drawn; all steps that are already waiting then share one repaint.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // Without a message loop Application.Idle may never be raised, so the change is drawn
+            // right away.
+            if (!Application.MessageLoop) {
+                this.UpdateView();
+                return;
+            }
+
+            // Set immediately, so a repaint started elsewhere in the meantime sees the change.
+            this.viewManager.GetFrame().Dirty = true;
+            if (!this.repaintPending) {
+                this.repaintPending = true;
+                Application.Idle += this.Application_Idle;
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.FlushPendingRepaint();
+        }
+
+        /// <summary>
+        /// Performs the waiting repaint, if there is one. The request is cleared before drawing,
+        /// so a change that arrives during the repaint can register a new one.
+        /// </summary>
+        private void FlushPendingRepaint()
+        {
+            if (this.repaintPending) {
+                this.CancelPendingRepaint();
+                this.viewManager.RepaintAll();
+            }
+        }
+
+        /// <summary>
+        /// Application.Idle is static, so the handler must not stay attached longer than needed.
+        /// </summary>
+        private void CancelPendingRepaint()
+        {
+            if (this.repaintPending) {
+                this.repaintPending = false;
+                Application.Idle -= this.Application_Idle;
+            }
+        }
+
         public void FocusOnRotation()
         {
             this.c1NumericEditViewingRX.Focus();
@@ -187,6 +247,8 @@
         /// </summary>
         public void Closed(object sender, EventArgs e)
         {
+            // The last displacement must be drawn even if the queue has not been empty since.
+            this.FlushPendingRepaint();
             this.viewManager.Closed(this);
         }
 
@@ -218,7 +280,7 @@
         {
             if (this.eventsEnabled) {
                 this.vehicle.VisualisationModel.Displacement.X = (double)this.c1NumericEditViewingDX.Value;
-                this.UpdateView();
+                this.RequestRepaint();
             }
         }
 
@@ -226,7 +288,7 @@
         {
             if (this.eventsEnabled) {
                 this.vehicle.VisualisationModel.Displacement.Y = (double)this.c1NumericEditViewingDY.Value;
-                this.UpdateView();
+                this.RequestRepaint();
             }
         }
 
@@ -234,7 +296,7 @@
         {
             if (this.eventsEnabled) {
                 this.vehicle.VisualisationModel.Displacement.Z = (double)this.c1NumericEditViewingDZ.Value;
-                this.UpdateView();
+                this.RequestRepaint();
             }
         }
 
@@ -300,11 +362,15 @@
         }
 
         /// <summary>
-        /// Frees the designer's component container before the base control releases its own
-        /// resources.
+        /// Drops a waiting repaint and frees the designer's component container before the base
+        /// control releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) {
+                // Otherwise the static Idle event would keep this control alive and repaint later.
+                this.CancelPendingRepaint();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
